The overlay selection tests prove less than they appear to. Some confirm that an old highlight has gone without first confirming it was ever there, so they would pass even if grouping had silently failed. Others look at one or two texts and ignore the rest, so a box that picks up too much goes unnoticed. Every box is drawn from bottom right to top left, and clicks are tried on few cells and only one outside edge. The tests should pin down exactly which texts a click or box selects, including none, without losing any existing check.

The selection tests judge grouping by counting bluish pixels in a text's first cell, and that principle is sound: it follows what the user sees and not some internal list. The trouble is in what the tests conclude from it. A count of zero means either that a highlight has been removed or that it never existed, and the present checks do not tell the two apart.

The clearest case is the test that replaces the text list. It drags a box round "GEAR" at row 8, column 1, assigns a new list, and then expects a count of zero at (8,1). Nothing looks at (8,1) between the drag and the assignment. Suppose the drag groups nothing: the count is 0 before the new list and 0 after it, and the assertion passes while proving nothing about dropping a group. With a check for a count above zero straight after the drag, the same fault stops the test there, at the step that really went wrong.

The test about drawing a second box has a milder form of the same weakness. After the first drag it checks that the cursor is the size-all one, which suggests a group exists but not which text is in it. At the end it expects "RPM" to be plain. I want "RPM" seen highlighted after the first drag, and "LAP" seen plain, so that the final state is a real change of both.

That final state is also only partly described. The second drag runs from (7,7) to (4,0), and the test then looks at (5,2) and (1,1). The standard layout holds three texts, and "SPD" at (0,4) is never examined. If the overlay wrongly left "SPD" highlighted, the present lines would pass: (5,2) is above zero, (1,1) is zero, and nobody asks about (0,4). Stating the complete expected set makes that case fail, with a message naming "SPD" as the text that should not be highlighted.

So the central piece is an assertion that takes all the texts on show and those expected to be grouped, and visits every one of them. A text in the expected set must have a count above zero, and every other text must have none. This keeps the two conditions the tests already use, so nothing is loosened; it only applies them to the whole layout. Because one call covers several texts, a bare true-or-false failure would be hard to read, hence the text in the message.

For that to work the tests need to know where each text sits. At present the coordinates live in the list initialiser and are repeated as bare numbers in the checks. I could read the positions back from the overlay's own items, but then the control under test would supply the expected answer, and a text that had moved by mistake would be looked for in its wrong place and found. I prefer a small record in the test class holding row, column and text, from which both the list and the expectations are built.

The record keeps row and column as ushort, the type the coordinate casts in these tests already use. That matters when an item is built from variables and not from literals: a literal 4 converts quietly to a narrower integer parameter, while an int variable does not. A ushort value widens to int without a cast, so it also suits the highlight helper, which takes ints.

The method that builds the three-text overlay stays callable with no arguments, so the tests relying on it are untouched. An overload beside it accepts any set of texts, for the cases that need another layout. The grid comment still holds for the standard layout, but the file's opening comment says each test builds the same three-item overlay; that stops being accurate and has to be reworded.

On clicks, the grid test tries a point at y 4, above the grid, and then a cell in the middle of "SPD". The left edge deserves the same treatment, but none of the three standard texts can show a fault there, since the leftmost of them, "RPM", starts in column 1. If a point at x 4 were rounded into column 0, the lookup would find an empty cell and select nothing, which looks correct. A text starting in column 0 is needed, so I place "OIL" at (3,0), click at x 4 level with it and expect no selection, then click the text itself to show that it can be selected at all.

Within the grid, an off-by-one mistake shows itself at the ends of a text, not in its middle. "SPD" covers columns 4 to 6, "RPM" 1 to 3 and "LAP" 2 to 4, so I click the first and last cell of each. Three empty cells complete the set: (1,5) shares a column with "SPD" but is on the row of "RPM", (5,7) is on the row of "LAP" but well past its end, and (3,2) is on a row with no text. I leave out the cell directly after a text, because an overlay that supports editing might reasonably treat it as belonging to that text, and I have no settled rule to pin there. Each click gets a fresh overlay, so one selection cannot influence the next.

The boxes have a gap of their own. The drags run from (2,8) to (0,0), from (7,7) to (4,0), from (9,6) to (7,0) and from (3,7) to (1,0): every one goes up and to the left. The ordinary gesture, down and to the right, is never tried, and neither is either of the other two diagonals. Code that forgot to normalise a rectangle in one direction would get through. I run one box from each of its four corners and expect the same group every time.

That test needs a layout of its own. In the standard one "SPD" lies on row 0, where a box ending in the middle of a row 0 cell only partly covers the text, and whether partial cover counts is a question I do not want to answer by accident. For the same reason I make no claim about "SPD" after the first drag of the existing test. The new layout has "FUEL" at (2,2) and "GEAR" at (4,3) clear inside a box spanning rows 1 to 5 and columns 0 to 8, with "OIL" at (8,2) clear outside. It also gives a group of two, and it is checked as plain before the drag. I do not assert the cursor in these cases, since it may depend on where the mouse is released.

A box round nothing is the remaining end of the range. Dragging from (9,7) to (7,0) in the standard layout crosses only empty rows, so no text should be highlighted. In the list replacement test I also want the new "FUEL" seen plain before its own box is drawn: an overlay that remembered its group by position in the list would carry the highlight from "GEAR" over to "FUEL", and looking only at the old cell (8,1) would miss it.

The new cases should probably hold for the control as it stands, because they extend behaviour the tests already rely on, but that still has to be confirmed by running them. The left edge is the one I am least sure of. If it fails, it points at a fault in the control, and the right answer is to mend the control and keep the case.

@@ -1,9 +1,10 @@
 /*
- * Drives a VideoOverlay through mouse messages and checks what it selects and paints. Each test
- * builds the same three-item overlay, aims at cells by grid coordinate, and judges highlighting by
- * counting bluish pixels in a snapshot, so the checks follow the painted result. Other tests
- * replace the text list, shrink the grid under a selection, and filter properties through the
- * designer.
+ * Drives a VideoOverlay through mouse messages and checks what it selects and paints. Most tests
+ * build the same three-item overlay, and a few place their own texts where the standard ones cannot
+ * show a fault. They aim at cells by grid coordinate and judge highlighting by counting bluish
+ * pixels in a snapshot, so the checks follow the painted result. Group checks go over every text on
+ * show, not only the ones expected to be selected. Other tests replace the text list, shrink the
+ * grid under a selection, and filter properties through the designer.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,25 @@
     public class OverlayTests
     {
         // Grid at (10,10), 20x20 cells: "SPD" on row 0, "RPM" on row 1, "LAP" on row 5.
-        static VideoOverlay Overlay()
+        static readonly PlacedText Spd = new PlacedText(0, 4, "SPD");
+        static readonly PlacedText Rpm = new PlacedText(1, 1, "RPM");
+        static readonly PlacedText Lap = new PlacedText(5, 2, "LAP");
+        static readonly PlacedText[] Standard = { Spd, Rpm, Lap };
+
+        static List<VideoOverlay.IOverlayTextItem> Items(params PlacedText[] texts)
+        {
+            var items = new List<VideoOverlay.IOverlayTextItem>();
+            foreach (PlacedText placed in texts)
+                items.Add(new VideoOverlay.OverlayTextItem(placed.Row, placed.Col, placed.Text));
+            return items;
+        }
+
+        static VideoOverlay Overlay() { return Overlay(Standard); }
+
+        static VideoOverlay Overlay(params PlacedText[] texts)
         {
             var overlay = new VideoOverlay { Size = new Size(300, 300) };
-            overlay.OverlayText = new List<VideoOverlay.IOverlayTextItem>
-            {
-                new VideoOverlay.OverlayTextItem(0, 4, "SPD"),
-                new VideoOverlay.OverlayTextItem(1, 1, "RPM"),
-                new VideoOverlay.OverlayTextItem(5, 2, "LAP"),
-            };
+            overlay.OverlayText = Items(texts);
             return overlay;
         }
 
@@ -47,6 +58,18 @@
             Host.Mouse(overlay, 0x201, from, true);
             Host.Mouse(overlay, 0x200, to, true);
             Host.Mouse(overlay, 0x202, to, false);
+        }
+
+        static void AssertGrouped(VideoOverlay overlay, PlacedText[] shown, params PlacedText[] grouped)
+        {
+            // Every text on show is checked, so a box that takes in too much fails just as one that
+            // takes in too little does.
+            foreach (PlacedText placed in shown)
+            {
+                bool expected = Array.IndexOf(grouped, placed) >= 0;
+                bool painted = Highlighted(overlay, placed.Row, placed.Col) > 0;
+                Assert.True(expected == painted, placed.Text + (expected ? " should" : " should not") + " be highlighted");
+            }
         }
 
         static int Highlighted(VideoOverlay overlay, int row, int col)
@@ -72,19 +95,91 @@
         }
 
         [Fact]
+        public void VideoOverlayIgnoresClicksLeftOfTheGrid()
+        {
+            // The text starts in column 0, so a click rounded into that column would select it.
+            var overlay = Overlay(new PlacedText(3, 0, "OIL"));
+            using (Host.Show(overlay))
+            {
+                Host.Click(overlay, new Point(4, Cell(overlay, 3, 0).Y));
+                Assert.Null(overlay.SelectedItem);
+                Host.Click(overlay, Cell(overlay, 3, 0));
+                Assert.Equal("OIL", overlay.SelectedItem.Text);
+            }
+        }
+
+        // The first and last cell of each text, then empty cells that share a column, a row or
+        // neither with a text.
+        [Theory]
+        [InlineData(0, 4, "SPD")]
+        [InlineData(0, 6, "SPD")]
+        [InlineData(1, 1, "RPM")]
+        [InlineData(1, 3, "RPM")]
+        [InlineData(5, 2, "LAP")]
+        [InlineData(5, 4, "LAP")]
+        [InlineData(1, 5, null)]
+        [InlineData(5, 7, null)]
+        [InlineData(3, 2, null)]
+        public void VideoOverlayClickSelectsTheTextUnderIt(int row, int col, string expected)
+        {
+            var overlay = Overlay();
+            using (Host.Show(overlay))
+            {
+                Host.Click(overlay, Cell(overlay, row, col));
+                var selected = overlay.SelectedItem;
+                Assert.Equal(expected, selected == null ? null : selected.Text);
+            }
+        }
+
+        [Fact]
         public void VideoOverlayDrawsANewBoxAfterPressingOutsideTheGroup()
         {
             var overlay = Overlay();
             using (Host.Show(overlay))
             {
                 Drag(overlay, Cell(overlay, 2, 8), Cell(overlay, 0, 0));        // groups "RPM"
+                // RPM must be seen highlighted here, or finding it plain at the end proves nothing.
+                Assert.True(Highlighted(overlay, 1, 1) > 0);
+                Assert.Equal(0, Highlighted(overlay, 5, 2));
                 Assert.Equal(Cursors.SizeAll, overlay.Cursor);
                 // Pressing at row 7, column 7 lies outside the first group, so this drag starts a
                 // new box over rows 4–7 and columns 0–7, which takes in LAP at (5,2).
                 Drag(overlay, Cell(overlay, 7, 7), Cell(overlay, 4, 0));        // a new box round "LAP"
                 Assert.Equal(Cursors.SizeAll, overlay.Cursor);
-                Assert.True(Highlighted(overlay, 5, 2) > 0);
-                Assert.Equal(0, Highlighted(overlay, 1, 1));
+                AssertGrouped(overlay, Standard, Lap);
+            }
+        }
+
+        [Fact]
+        public void VideoOverlayBoxRoundNoTextGroupsNothing()
+        {
+            var overlay = Overlay();
+            using (Host.Show(overlay))
+            {
+                Drag(overlay, Cell(overlay, 9, 7), Cell(overlay, 7, 0));        // rows 7 to 9 are empty
+                AssertGrouped(overlay, Standard);
+            }
+        }
+
+        // The same box, rows 1 to 5 and columns 0 to 8, drawn from each of its corners.
+        [Theory]
+        [InlineData(1, 0, 5, 8)]
+        [InlineData(1, 8, 5, 0)]
+        [InlineData(5, 0, 1, 8)]
+        [InlineData(5, 8, 1, 0)]
+        public void VideoOverlayBoxGroupsTheSameTextsFromAnyCorner(int fromRow, int fromCol, int toRow, int toCol)
+        {
+            // FUEL and GEAR lie clear inside the box and OIL clear outside it, so no text is
+            // only partly covered.
+            var fuel = new PlacedText(2, 2, "FUEL");
+            var gear = new PlacedText(4, 3, "GEAR");
+            var shown = new[] { fuel, gear, new PlacedText(8, 2, "OIL") };
+            var overlay = Overlay(shown);
+            using (Host.Show(overlay))
+            {
+                AssertGrouped(overlay, shown);
+                Drag(overlay, Cell(overlay, fromRow, fromCol), Cell(overlay, toRow, toCol));
+                AssertGrouped(overlay, shown, fuel, gear);
             }
         }
 
@@ -98,13 +193,17 @@
                 Assert.Equal("LAP", overlay.SelectedItem.Text);
                 // Replacing the list clears the selection even though no new item sits where LAP
                 // was.
-                overlay.OverlayText = new List<VideoOverlay.IOverlayTextItem> { new VideoOverlay.OverlayTextItem(8, 1, "GEAR") };
+                overlay.OverlayText = Items(new PlacedText(8, 1, "GEAR"));
                 Assert.Null(overlay.SelectedItem);
 
                 Drag(overlay, Cell(overlay, 9, 6), Cell(overlay, 7, 0));        // groups "GEAR"
-                overlay.OverlayText = new List<VideoOverlay.IOverlayTextItem> { new VideoOverlay.OverlayTextItem(2, 2, "FUEL") };
-                // The old group's cell at (8,1) is no longer painted as selected.
+                Assert.True(Highlighted(overlay, 8, 1) > 0);
+                var fuel = new PlacedText(2, 2, "FUEL");
+                overlay.OverlayText = Items(fuel);
+                // The old group's cell at (8,1) is no longer painted as selected, and the new text
+                // does not inherit the group by taking GEAR's place in the list.
                 Assert.Equal(0, Highlighted(overlay, 8, 1));
+                AssertGrouped(overlay, new[] { fuel });
                 Drag(overlay, Cell(overlay, 3, 7), Cell(overlay, 1, 0));        // and a box still selects
                 Assert.True(Highlighted(overlay, 2, 2) > 0);
             }
@@ -167,6 +266,24 @@
             Assert.Equal(overlay.Font, ((PropertyDescriptor)properties["Font"]).GetValue(overlay));
         }
 
+        /// <summary>
+        /// A text and the cell it starts in, kept apart from the overlay's own items so that the
+        /// expected positions do not come from the control under test.
+        /// </summary>
+        class PlacedText
+        {
+            public readonly ushort Row;
+            public readonly ushort Col;
+            public readonly string Text;
+
+            public PlacedText(ushort row, ushort col, string text)
+            {
+                Row = row;
+                Col = col;
+                Text = text;
+            }
+        }
+
         class Designer : VideoOverlayDesigner
         {
             /// <summary>
